Time values in the gripper robot settings file are read with whatever culture the machine happens to run under. A file that says 1.5 is right on one machine, is silently taken as 15 on a German one, and fails to load on a French one. These times drive the safety, warning light and drop delays, so a wrong value matters.

Let a settings file state the culture its time values are written in, through an optional `culture` attribute on the root element. An empty value should mean the invariant culture. Files without the attribute must load exactly as today.

The three single times and every entry in the drop time list go through `float.Parse` with only the attribute text. That overload uses the current culture of the running thread, so the meaning of the text depends on the machine and not on the file. The comment above the `motorSafeTime` line already admits this: the separator in the file has to match the culture. Nothing in the file can say which separator its author used, and that is the gap.

The failure has two shapes. Take `time="1.5"` on `MotorSafeTime`. Under en-US the present line gives 1.5. Under fr-FR the dot is neither a decimal nor a group separator, so the parse throws `FormatException`. Under de-DE the dot is the group separator, and the default float style allows group separators without checking where they fall, so the result is 15 with no error at all. The last case worries me most, because a delay ten times too long looks like a valid setting.

These numbers are used for real. `GripperEnvRobot` copies `MotorSafeTime`, `PreLightFlashTime`, `PreSendOBTime` and `DropTimes` into its own fields, so a misread value goes straight into the robot's timing. It probably has no means of telling 15 from 1.5, so the reading has to be right at load time.

The obvious quick fix is to parse everything with the invariant culture. I don't want that as an unconditional rule. A site on a comma locale may well have a file with `time="1,5"` that loads correctly today, and the invariant culture would take the comma as a group separator and return 15. That just moves the silent error onto files that currently work. The default therefore has to remain the current culture, and the new behaviour has to be something a file asks for.

Another route is a second parameter on `LoadConfig`. The caller only has a path, though, and would have to guess how the file was written. The knowledge belongs to whoever wrote the file, and it should travel with the file when it is copied to another machine. A `culture` attribute on the root element does that, and the signature of `LoadConfig` stays as it is, so no caller has to change.

I resolve the culture once, straight after the root is fetched, in `GetFileCulture`. If the attribute is absent it returns `CultureInfo.CurrentCulture`, which is what the one-argument parse uses implicitly, with the same default number style, so an undeclared file yields the same values and the same exceptions. I test with `HasAttribute` and not for an empty string, because `GetAttribute` returns an empty string for a missing attribute too, and I need those two cases apart: an empty declaration is the natural .NET name for the invariant culture.

For a declared name I use `CultureInfo.GetCultureInfo` and not the `CultureInfo` constructor. The constructor that takes only a name can pick up regional settings that a user has customised on the machine, including the decimal separator, which would bring back the very dependence I am removing. If the name is rejected, I let the exception out. Falling back to the current culture would hide a typing mistake and could lead back to 15. As the lookup happens before any setting is assigned, a rejected name leaves the earlier values alone.

The parsing itself moves into a small `ReadTime` helper that takes the element and the culture. All four call sites read the same `time` attribute, so one helper keeps them from drifting apart; it would be easy to convert the three single settings and forget the list. With the helper, `time="1.5"` in a file declaring `en-US` gives 1.5 on the en-US, fr-FR and de-DE machines alike. A file declaring `de-DE` with `time="1,5"` also gives 1.5 everywhere. A missing element still ends in a `NullReferenceException`, now raised inside the helper when it touches the null element.

I keep the whole-number settings out of this. They have no decimal separator, so the attribute offers them nothing useful, and the description of `LoadConfig` should say plainly that it concerns times only. I also leave the accepted number style alone. Refusing group separators would turn some silent misreadings into errors, but it would also reject text that loads today. So a file that declares the wrong culture can still be misread, and the comment by the first time value should say so in place of the old remark about the current culture.

One thing still has to be checked: whether any settings file in use already has a `culture` attribute on its root for another purpose. It is unlikely, but such a file would begin to be read differently. Everything else is opt-in, and the header comment should mention the attribute, since that is where someone editing a settings file would probably look first.

Tests should set the current culture to de-DE and load a file with 1.5 in all three single times and in two `DropTime` entries. With `culture="en-US"`, and again with an empty value, every time must be 1.5; with no attribute every time must be 15, which pins the unchanged default. A `de-DE` file with 1,5 loaded under en-US covers the other direction. Because the settings are static, each test should load its own file with distinct values and restore the thread's culture afterwards.

@@ -2,7 +2,12 @@
  * Static holder for the gripper environment robot settings: LoadConfig parses one XML file into
  * static fields and the read-only properties expose them, so callers must load before reading or
  * they see default values.
+ *
+ * The root element may carry an optional culture attribute, for example culture="en-US", naming
+ * the culture its time values are written in. Such a file reads the same on every machine. An
+ * empty value means the invariant culture; without the attribute the current culture applies.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -45,6 +50,37 @@
 
     public static List<float> DropTimes { get { return dropTimes; } }
 
+    /// <summary>
+    /// Returns the culture named by the root element's culture attribute. An empty value gives the
+    /// invariant culture; a root without the attribute gives the current culture.
+    /// </summary>
+    static CultureInfo GetFileCulture(XmlElement root)
+    {
+        // GetAttribute returns an empty string for a missing attribute too, so presence is tested
+        // separately.
+        if (!root.HasAttribute("culture"))
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
+        // GetCultureInfo ignores number settings customised by the user of this machine, which
+        // would otherwise make the same file read differently.
+        return CultureInfo.GetCultureInfo(root.GetAttribute("culture"));
+    }
+
+    /// <summary>
+    /// Parses the time attribute of an element with the given culture.
+    /// </summary>
+    static float ReadTime(XmlElement element, CultureInfo culture)
+    {
+        return float.Parse(element.GetAttribute("time"), culture);
+    }
+
+    /// <summary>
+    /// Reads all settings from the XML file at path. Time values are parsed with the culture the
+    /// file declares on its root element, or with the current culture when it declares none. The
+    /// whole-number settings take no notice of that attribute.
+    /// </summary>
     public static void LoadConfig(string path) {
         //配置文件检测
         if (!File.Exists(path))
@@ -56,6 +92,9 @@
         XmlDocument XmlDoc = new XmlDocument();
         XmlDoc.Load(path);
         XmlElement root = XmlDoc.DocumentElement;//读取Xml文档的根元素
+
+        // A culture name that is rejected throws here, before any field changes.
+        CultureInfo fileCulture = GetFileCulture(root);
 
         // Each setting uses the first element with its tag; a missing tag makes the index return
         // null and GetAttribute then throws NullReferenceException, with fields read so far
@@ -74,15 +113,15 @@
         monitorIOState = byte.Parse(monitorIOStateElement.GetAttribute("state"));
 
         var motorSafeTimeElement = root.GetElementsByTagName("MotorSafeTime")[0] as XmlElement;
-        // float.Parse follows the current culture, so the decimal separator in the file must match
-        // it.
-        motorSafeTime = float.Parse(motorSafeTimeElement.GetAttribute("time"));
+        // The decimal separator in the file must match fileCulture. Group separators are accepted
+        // and dropped, so "1.5" read as de-DE gives 15 and not an error.
+        motorSafeTime = ReadTime(motorSafeTimeElement, fileCulture);
 
         var preLightFlashTimeElement = root.GetElementsByTagName("PreLightFlashTime")[0] as XmlElement;
-        preLightFlashTime = float.Parse(preLightFlashTimeElement.GetAttribute("time"));
+        preLightFlashTime = ReadTime(preLightFlashTimeElement, fileCulture);
 
         var preSendOBTimeElement = root.GetElementsByTagName("PreSendOBTime")[0] as XmlElement;
-        preSendOBTime = float.Parse(preSendOBTimeElement.GetAttribute("time"));
+        preSendOBTime = ReadTime(preSendOBTimeElement, fileCulture);
 
         var dropTimesElements = root.GetElementsByTagName("DropTime");
         // GetElementsByTagName searches all descendants, so DropTime elements at any depth are
@@ -91,7 +130,7 @@
             dropTimes = new List<float>();
             foreach (XmlElement monitor in dropTimesElements)
             {
-                float time = float.Parse(monitor.GetAttribute("time"));
+                float time = ReadTime(monitor, fileCulture);
                 dropTimes.Add(time);
             }
         }
